Many operation types carry an integer Name, and it looks like the numeric value of the member. The two agree only up to a point: from MoveAndWait through RobotCharge the Name is one higher than the value. Code that holds one number and casts it as if it were the other silently lands on the neighbouring operation. Please offer a supported conversion in both directions. An operation type with no integer Name should give no number, and a number that no operation type carries should give None. Existing values and Name entries must stay unchanged.

The trap sits at MoveAndWait. Its Name entry is 28, but the member itself is 27. The same offset is still there at RobotCharge, whose Name is 37 and whose value is 36. So there are two numberings that are both small integers, and nothing in the type system separates them. Whoever holds a Name number and writes a plain cast to OperationType gets a valid-looking member, only the wrong one.

Two inputs show it. Today the only direct route from the number 28 is the cast, and it gives RingSensor instead of MoveAndWait. Casting 37 gives Nothing instead of RobotCharge. With the new conversion, FromNameNumber(28) goes past the unused number, subtracts one and returns MoveAndWait, and FromNameNumber(37) returns RobotCharge. In the other direction, casting MoveAndWait to int gives 27, while MoveAndWait.ToNameNumber() gives 28.

The tempting fix is to make the numberings agree, either by renumbering the members or by rewriting the Name entries. I rule both out. The header comment already warns that changing a number remaps any value already saved, and the Name entries are probably read by code elsewhere that relies on them. The offset is therefore something to live with, and what is missing is one place that knows about it.

I could also read the KeyValue attribute through reflection, so that the numbers are never written twice. That depends on how the attribute stores its arguments, which I would have to check first, and it makes a simple integer mapping heavier than it needs to be. The rule is small: one number, 27, is skipped, and everything after it is shifted by one. A constant for the skipped number plus the Cut and RobotCharge bounds expresses it completely. The cost is that a later member with an integer Name outside that run needs this rule revisited, so I want the header and the two members at the ends of the shifted stretch to say what is going on.

For the direction from member to number, the honest answer for a member such as BracingRunning, whose Name is a text, is that there is no number. I return a nullable int there instead of zero or minus one, because either of those could be mistaken for a real number further on. None is below Cut, so it yields null as well. The alias move has the same value as Move, so the two cannot give different answers.

For the direction from number to member I return OperationType.None when nothing matches. Callers already treat None as the absent case: the chip fragmentation tuning sequence falls back to it when a machine has no entry and then tests for it, and the machine configuration returns early on it. A nullable result would force a second kind of absence on code that already has one. This covers the skipped 27, zero, negative numbers, and 38 or above. The number 38 becomes value 37 after the shift, which is past RobotCharge, so the range check in ToNameNumber rejects it. Reusing that check keeps the bounds in a single method.

The conversion needs a home, since an enum cannot hold methods. I put a small static class beside it in the same namespace, with a name specific to this job, because a general extensions class for OperationType may well exist already. The method from member to number is an extension method so that it reads naturally at the call site. Nothing existing changes its value, its Name or its meaning, so present callers compile and behave as they do now.

A test should pin the edges of the shift: 26 stays 26 in both directions, 27 gives None, 28 gives MoveAndWait and 37 gives RobotCharge. It should also check that 0, -1 and 38 give None, and that None and BracingRunning give null. The most useful test walks every member from Cut to RobotCharge, compares ToNameNumber with the Name entry actually declared on it, and converts back. That one would catch the written rule drifting away from the declarations.

@@ -6,6 +6,9 @@
  * the declarations leaves stored integers unchanged, but changing a number remaps any value
  * already saved. A few values are shared by two names, so turning such a value back into a name is
  * ambiguous.
+ *
+ * The integer Names of Cut through RobotCharge skip 27, so from MoveAndWait on each is one above
+ * the member's value. OperationTypeNameNumber converts between such a member and its integer Name.
  */
 using Ralvero.Common.Data;
 
@@ -182,6 +185,10 @@
         /// <summary>
         /// 工具交換ステーション：交換作業
         /// </summary>
+        /// <remarks>
+        /// No member carries the Name 27. From here through RobotCharge the Name is one above the
+        /// value, so the value 28 is RingSensor and not this member.
+        /// </remarks>
         [KeyValue("Name", 28)]
         MoveAndWait = 27,
 
@@ -236,6 +243,9 @@
         /// <summary>
         /// ロボット充電中
         /// </summary>
+        /// <remarks>
+        /// Highest integer Name. The value 37 is Nothing and not this member.
+        /// </remarks>
         [KeyValue("Name", 37)]
         RobotCharge = 36,
         // Members the callers name (declared as their union).
@@ -419,4 +429,35 @@
         [KeyValue("Name", "Bracing Running")]
         BracingRunning = 97,
     }
+
+    /// <summary>
+    /// Converts between an OperationType and the integer Name it carries.
+    /// </summary>
+    public static class OperationTypeNameNumber
+    {
+        /// <summary>
+        /// The only number below the highest integer Name that no member carries.
+        /// </summary>
+        private const int SkippedNumber = 27;
+
+        /// <summary>
+        /// Returns the integer Name of the type, or null when its Name is a text.
+        /// </summary>
+        public static int? ToNameNumber(this OperationType type)
+        {
+            if (type < OperationType.Cut || type > OperationType.RobotCharge) return null;
+            var value = (int)type;
+            return value < SkippedNumber ? value : value + 1;
+        }
+
+        /// <summary>
+        /// Returns the type whose integer Name is the number, or None when there is none.
+        /// </summary>
+        public static OperationType FromNameNumber(int number)
+        {
+            if (number == SkippedNumber) return OperationType.None;
+            var type = (OperationType)(number < SkippedNumber ? number : number - 1);
+            return type.ToNameNumber().HasValue ? type : OperationType.None;
+        }
+    }
 }
